The boss warning overlay just sits at a constant opacity until the boss-attack object turns off, so it is easy to miss in a busy fight. Let designers make the warning sprite blink from the Inspector, choosing how fast it pulses and how faint it gets. Blinking should look the same at any frame rate, and scenes that do not opt in should look exactly as they do today.

For type 1, Update does only one thing today: it checks whether m_BossAttack is still active, hides the overlay if it is not, and otherwise returns. Nothing in that branch touches the warning sprite, so this component gives the warning no motion for as long as it is up. There is already a public m_AlphaWarning colour, opaque white by default, which this branch never reads. That is the natural value to drive, in the same way that m_Alpha belongs to the damage flash.

I put the pulse in the type 1 branch, after the check for the boss-attack object. On the frame where the warning ends, the method returns before any blinking, and the end condition itself does not move. The alpha travels linearly between 1 and a configurable low point, turning round at each end through m_nDirWarning. A sine wave would need its own running clock, while the alpha and a direction are enough here. I also avoid the style of a step that grows every frame, because that ties the look to the frame rate. Multiplying a fixed speed by Time.deltaTime gives a rate in alpha per second.

The speed defaults to 0, and the whole block is skipped unless it is above 0. This matters because the warning art may already be animated or tinted by something else, and because m_Warning may not be assigned in every scene. With the option off, neither the sprite nor its colour is touched. With it on, m_Warning has to be assigned, and its colour is taken entirely from m_AlphaWarning, tint included. CGameUI starts the warning with On( 1 ) and CFighter starts the flash with On(0); neither call needs to change.

Take a speed of 2, a low point of 0.3, a frame of 0.02 seconds, and a start at alpha 1 heading upward. Under the present lines the alpha stays at 1 on every frame. Under the new ones the first frame computes 1.04, is held to 1 and turns downward, and the second gives 0.96. Going from 1 down to 0.3 takes about 0.35 seconds, so a full cycle is about 0.7. A long hitch is safe too: at 0.9 heading down, a 0.5 second frame computes -0.1, which is held to 0.3 before the direction flips. If the game is paused through a zero time scale, the alpha simply holds.

A test should pin down that speed 0 leaves the sprite colour alone, that the alpha never leaves the range from the low point to 1, and that turning off the boss-attack object still hides the overlay while blinking. It should also check that a second warning begins at full opacity. That rests on the alpha and direction being put back to 1 whenever a warning starts, which is probably so already but is worth confirming.

@@ -31,6 +31,17 @@
 	public Color m_Alpha = new Color(1.0f, 1.0f, 1.0f, 0.76f);
 	
 	public Color m_AlphaWarning = new Color(1,1,1,1);
+	
+	/// <summary>
+	/// How fast the boss warning blinks, in alpha per second. 0 leaves the warning sprite untouched;
+	/// any higher value needs m_Warning to be assigned.
+	/// </summary>
+	public float m_fWarningBlinkSpeed = 0.0f;
+	
+	/// <summary>
+	/// Lowest alpha the blinking warning reaches, from 0 to 1. Unused while the blink speed is 0.
+	/// </summary>
+	public float m_fWarningAlphaMin = 0.3f;
 	
 	public int m_nShowCount;
 	
@@ -130,6 +141,23 @@
 				gameObject.SetActive( false );
 				return;
 			}
+			
+			// Blink between full alpha and m_fWarningAlphaMin, turning round at each end.
+			if( m_fWarningBlinkSpeed > 0.0f )
+			{
+				m_AlphaWarning.a += m_nDirWarning * m_fWarningBlinkSpeed * Time.deltaTime;
+				if( m_AlphaWarning.a >= 1.0f )
+				{
+					m_AlphaWarning.a = 1.0f;
+					m_nDirWarning = -1;
+				}
+				else if( m_AlphaWarning.a <= m_fWarningAlphaMin )
+				{
+					m_AlphaWarning.a = m_fWarningAlphaMin;
+					m_nDirWarning = 1;
+				}
+				m_Warning.color = m_AlphaWarning;
+			}
 			return;
 		}
 
